When an interval contract is broken, the code says too little or nothing at all. Creating an interval whose start lies past its end fails with the bare text "start <= end", without the offending numbers. Combine expects each of its two sets to be sorted, yet it accepts a misordered one silently and returns misleading segments. Both failures should be asserted with a message that gives the values involved and, for Combine, which argument is at fault. Combine should also release its enumerators when iteration fails or stops early. Results for valid input must not change.

The constructor asserts that start is no greater than end, and the only text it gives is "start <= end". That names the rule but not the values that broke it. Intervals are small values probably built in many places, so whoever reads the failure has to reproduce it under a debugger just to learn the two coordinates. With new Interval(7, 4), the message today is "start <= end". I want it to read "start <= end, but start is 7 and end is 4", so the rule stays recognisable and the numbers follow it.

Combine has the opposite problem, because it says nothing. It takes its two sets as plain collections, and an ICollection promises no order, so the type system does not help the caller. If first is empty and second holds [5,8] followed by [1,3], the first branch just yields [5,8] and then [1,3]. The caller gets a backwards sequence that looks like a legitimate result, and the damage surfaces somewhere later, far from the collection that was built wrongly. With the check in place, [5,8] still comes out, and asking for the next value fails the assertion with "second is sorted, but [5,8] is followed by [1,3]".

I considered validating both collections up front at the top of Combine. That means an extra pass over each input before anything is yielded, plus a second loop to maintain. Checking at each place where a value is read would scatter the same condition and make it easy to miss one. A small private iterator, InOrder, that passes values through and compares each with its predecessor fits better. Both pass-through branches and both enumerators take their values from it, so every interval Combine reads is covered, and reading stays lazy.

For the comparison I use the type's own CompareTo, so that sorted means the same thing here as it does for any ordered collection of intervals. Only a predecessor that compares greater is rejected, which lets equal neighbours through. I deliberately do not reject intervals that overlap within one set. Sorted order is the expectation I am enforcing, and a stricter rule could fail callers that are within their rights today.

I stay with Assert.That and do not throw an ArgumentException. The comment in the constructor already leaves enforcement to Assert.That, and a second mechanism in the same type would make the two contracts behave differently. How a failed assertion acts at run time still has to be checked in that library. If it does not stop execution, InOrder yields the misplaced value anyway and the result is what it is today. The message text is built only inside the failing branch, because formatting a string for every valid interval would be wasteful.

A new way to fail in the middle of the iteration makes the cleanup matter more. At present the two Dispose calls stand after the loop, and the comment there admits they are skipped if the caller stops early. An assertion that throws while one set is being read would skip them as well, leaving the other enumerator open. Declaring both with using covers normal completion, early exit and failure alike, and the explicit calls and their comment then have no purpose. Disposing the wrapping iterator also disposes the enumerator inside it, since InOrder reads through a foreach.

The comments about the first MoveNext always succeeding remain correct. InOrder has no predecessor for its first value, so it yields that value without any check, and a non-empty collection still produces one. An empty collection never gets as far as the enumerators, because the Any checks return before that.

Tests should pin the constructor message for 7 and 4, and the Combine message for a misordered first and a misordered second, each with the other set empty and with it filled. A set with two equal neighbours must pass without an assertion. One more test should take a single value from Combine, stop, and confirm through a collection that records disposal that both enumerators are released. Existing expectations for sorted input should hold as they are.

@@ -42,7 +42,11 @@
     {
         // A failed assertion leaves whatever enforcement applies to Assert.That. Every caller is
         // expected to pass start no greater than end.
-        Assert.That(start <= end, "start <= end");
+        if (start > end)
+        {
+            // The text is built only on failure, so valid intervals don't pay for it.
+            Assert.That(false, $"start <= end, but start is {start} and end is {end}");
+        }
 
         this.start = start;
         this.end = end;
@@ -133,7 +137,7 @@
     {
         if (!first.Any())
         {
-            foreach (Interval interval in second)
+            foreach (Interval interval in InOrder(second, nameof(second)))
             {
                 yield return interval;
             }
@@ -143,7 +147,7 @@
 
         if (!second.Any())
         {
-            foreach (Interval interval in first)
+            foreach (Interval interval in InOrder(first, nameof(first)))
             {
                 yield return interval;
             }
@@ -151,14 +155,16 @@
             yield break;
         }
 
-        IEnumerator<Interval> firstEnumerator = first.GetEnumerator();
+        using IEnumerator<Interval> firstEnumerator =
+            InOrder(first, nameof(first)).GetEnumerator();
 
         // Both collections are known to be non-empty here, so this MoveNext always succeeds.
         firstEnumerator.MoveNext();
 
         (int firstStart, int firstEnd) = firstEnumerator.Current;
 
-        IEnumerator<Interval> secondEnumerator = second.GetEnumerator();
+        using IEnumerator<Interval> secondEnumerator =
+            InOrder(second, nameof(second)).GetEnumerator();
 
         // Like the first enumerator above, this MoveNext always succeeds because the collection is
         // non-empty.
@@ -256,9 +262,32 @@
             }
         }
         while (true);
-
-        // These run only after the break. If the caller stops iterating early, they are skipped.
-        firstEnumerator.Dispose();
-        secondEnumerator.Dispose();
+    }
+
+    /// <summary>
+    /// <para>Pass intervals through unchanged, asserting that they arrive sorted</para>
+    /// </summary>
+    /// <param name="intervals">The <see cref="Interval"/> values to check.</param>
+    /// <param name="name">The name to report when a value is out of order.</param>
+    /// <returns>The same <see cref="Interval"/> values, in the same order.</returns>
+    private static IEnumerable<Interval> InOrder(IEnumerable<Interval> intervals, string name)
+    {
+        Interval? previous = null;
+
+        foreach (Interval next in intervals)
+        {
+            // Equal neighbours are still sorted, so only a greater predecessor is a failure.
+            if (previous is Interval last && last.CompareTo(next) > 0)
+            {
+                Assert.That(
+                    false,
+                    $"{name} is sorted, but [{last.Start},{last.End}] is followed by " +
+                    $"[{next.Start},{next.End}]");
+            }
+
+            previous = next;
+
+            yield return next;
+        }
     }
 }
